A weekly event is built from a data type (the device type: offline, virtual or normal) whenever time values are converted. That value is used once to build the time values and then thrown away. Code editing enterprise schedules later cannot tell which device type an event's time values were prepared for, or whether they were prepared for any. The day-only placeholder for a day with no schedule cannot carry a device type at all. Events should remember the device type they were built for. Callers should be able to ask whether an event has one and whether it matches a given type.

Today there are four ways to build a CWeeklyEvent. The default constructor and the byte constructor create an empty Weekly and an empty TimeVal. The other two take an RC dataType, which they pass straight into the TimeVal constructor, either with evt.Tvs or with the ref local copied from dailySched.TimeValues. Once that constructor returns, the dataType argument exists nowhere on the object. The class only exposes Tvs and Weekly. Anyone holding a CWeeklyEvent later has no way to learn which device type its time values were shaped for.

For enterprise editing, the class summary says that is its purpose, and this is a real gap. The list-building code constructs events with (RC)enterpriseSchedule.DataType.Value for days that have events. For repeat days with nothing scheduled it uses the bare byte constructor. So one week's array mixes events that were converted for a device type with placeholders that never saw one. The two kinds cannot be told apart.

I want to record the data type on the object. I also want a way to build a day-only placeholder that records it. I add a DataType property of type RC? that the two existing dataType constructors fill in. Since the cast from a nullable Value suggests RC is probably an enum, a nullable of it is the natural way to say "not known". The default and byte constructors leave it null. That keeps exactly what callers of new CWeeklyEvent(repeatDay) get today, and it is honest, because those events were built without a type. I add a separate constructor taking byte day and RC dataType. It builds the same empty Weekly(day) and empty TimeVal as the byte constructor and also stores the type. The list builder can then keep the whole week tagged if it chooses. That decision belongs to that code and is not changed here.

I considered threading the type back through TimeVal instead. However, TimeVal lives in the database library and is shared, and this class is where the event-level context lives. The setter stays public, like the ones on Tvs and Weekly. A caller that swaps in new time values can then update the type alongside them, rather than being stuck with a stale value.

On top of the property I add two small helpers, HasDataType and IsBuiltFor(RC). They save callers from writing null checks and nullable comparisons by hand. IsBuiltFor returns false for an event with no recorded type, whatever argument it gets. An untagged placeholder must not claim to match any device type.

The overload needs checking for ambiguity. The existing calls pass a single byte, or an Events plus an RC, or a WeeklySchedDay plus a byte plus an RC. None of these can bind to (byte, RC) instead, because an Events value does not convert to byte. Day 0, which the byte constructor's comment says is passed for the week's last slot, goes through Weekly(day) unchanged in the new overload too. I update that overload's day documentation to mention 0 so it does not repeat the "1-7" claim.

Equals stays as it is, comparing Tvs and Weekly only. Folding DataType into it would change results for existing comparisons between a tagged event and an untagged placeholder, and nothing asks for that.

Two examples show the change. Take new CWeeklyEvent(evt, dt) for some data type dt. Today the result has no trace of dt. With the change, DataType equals dt, HasDataType is true, and IsBuiltFor(dt) is true. Take new CWeeklyEvent(3). Today it behaves as before, and with the change DataType is null, HasDataType is false and IsBuiltFor of any value is false. Tests should pin down three things. Each of the three type-taking constructors stores the type it was given. The default and byte constructors leave it null. IsBuiltFor is false both for a different type and for an untagged event.

@@ -35,6 +35,16 @@
             Tvs = new TimeVal();
         }
 
+        /// <summary>Pseudo-Constructor that assigns a day value and records the data type, with no time values yet.</summary>  
+        /// <param name="day">Day (1-7), or 0 for the week's last slot</param>  
+        /// <param name="dataType">The device type for the Enterprise Schedule</param>   
+        public CWeeklyEvent(byte day, RC dataType)
+        {
+            weekly = new Weekly(day);
+            Tvs = new TimeVal();
+            DataType = dataType;
+        }
+
         /// <summary>Pseudo-Constructor accepting a WeeklyEvent and Datatype.</summary>  
         /// <param name="evt">Object containing the Day and Time values</param>  
         /// <param name="dataType">The device type for the Enterprise Schedule</param>   
@@ -42,6 +52,7 @@
         {
             weekly = new Weekly(evt);
             Tvs = new TimeVal(evt.Tvs, dataType);
+            DataType = dataType;
         }
 
         /// <summary>Pseudo-Constructor accepting one set of time values on one day.</summary>  
@@ -55,10 +66,28 @@
             // The time values are passed through a local, so anything TimeVal does to the ref
             // argument lands on tempTvs and not on dailySched.
             Tvs = new TimeVal(ref tempTvs, dataType);
+            DataType = dataType;
         }
 
         /// <summary>Accessor for Time Values.</summary>  
         public TimeVal Tvs { get; set; }
+
+        /// <summary>
+        /// The device type (Offline/Virtual/Normal) the time values were built for, or null when the
+        /// event was made without one (default and day-only constructors).
+        /// </summary>  
+        public RC? DataType { get; set; }
+
+        /// <summary>True when the event records which device type its time values were built for.</summary>  
+        public bool HasDataType => DataType != null;
+
+        /// <summary>Checks whether the time values were built for the given device type.</summary>  
+        /// <param name="dataType">Device Offline/Virtual/Normal.</param>  
+        /// <returns>False when the types differ or no type was recorded.</returns>  
+        public bool IsBuiltFor(RC dataType)
+        {
+            return HasDataType && DataType.Equals(dataType);
+        }
 
         /// <summary>Accessor for Weekly Object.</summary>  
         public Weekly Weekly
